Cloning a step collection is meant to let each tile's sequence set the steps' images without touching the configured ones. That fails when a step itself holds a nested collection of the same type: the clone and the original still share the nested steps, so tiles can overwrite each other's images. Cloning should give independent nested steps at every depth, and leave flat sequences behaving as they do today.

Clone promises that a tile's sequence can set the steps' images without touching the configured ones. It builds a new TCollection and adds the result of MemberwiseCloneMethod.Invoke for each primitive. MemberwiseClone is shallow: the new step has its own fields, but a field that refers to another object still refers to the same object. That is enough for a step whose images are direct fields. It is not enough for a step that holds a TCollection of its own, which is probably how Sequence2d and Sequence3d behave when one is nested inside another.

Take an outer collection with steps A and S, where S holds a nested collection with steps B and C. Under the present lines, the clone's second step is a new object, but its nested collection is the very one S holds. If two tiles each clone the outer collection and set an image on B, both write to the same B, and the second write replaces the first. With the new behaviour, each clone gets its own S, its own nested collection, and its own B and C. For a flat collection holding only A, the result is still a single memberwise copy of A.

I want the fix in this class, because the promise is made here and the two derived collections, for 2d and for 3d steps, both inherit Clone. The alternative is a virtual clone method on the primitives, but that spreads the work over every step type, and a new type that forgets it fails silently. Since the copying already relies on reflection, I look through the copied step's instance fields and replace any nested TCollection with the result of its own Clone. That call recurses, so deeper nesting is covered, and it also carries over the nested set of supported pixel types.

Private fields of base classes are not returned when reflecting on a derived type, so the search has to climb through BaseType and read the declared fields at each level. I only consider fields whose type can hold a TCollection, because that is what Clone returns and anything narrower would make SetValue throw. A null field is left alone. SetValue is applied to the copy only, so the configured step keeps its nested collection. Two limits remain: a collection of a different type, such as 2d steps held by a 3d step, is still shared, and a step that refers back to the collection containing it would recurse without end. I doubt any step does the latter, but it should be checked. The field search also adds some reflection cost to each clone.

A test should nest one collection inside a step, clone the outer one, and assert that the nested collection and each of its steps are different instances from the configured ones, in the same order. A second level of nesting and a nested field declared privately in a base class deserve their own cases, as does a flat collection.

@@ -25,15 +25,15 @@
         private HashSet<PixelType> supportedPixelTypes;
 
         /// <summary>
-        /// A copy holding a copy of each step, so that a tile's sequence can set the steps'
-        /// images without touching the configured ones.
+        /// A copy holding a copy of each step, nested steps included, so that a tile's sequence
+        /// can set the steps' images without touching the configured ones.
         /// </summary>
         public TCollection Clone()
         {
             var clone = new TCollection();
             foreach (TPrimitive primitive in this)
             {
-                clone.Add((TPrimitive)MemberwiseCloneMethod.Invoke(primitive, null));
+                clone.Add(CloneStep(primitive));
             }
             clone.supportedPixelTypes = this.supportedPixelTypes == null ? null : new HashSet<PixelType>(this.supportedPixelTypes);
             return clone;
@@ -77,6 +77,34 @@
             this.supportedPixelTypes = null;
         }
 
+        /// <summary>
+        /// Copies one step. A step that holds a collection of steps itself gets its own copy of
+        /// that collection, which MemberwiseClone alone would leave shared with the configured step.
+        /// </summary>
+        private static TPrimitive CloneStep(TPrimitive primitive)
+        {
+            var copy = (TPrimitive)MemberwiseCloneMethod.Invoke(primitive, null);
+
+            // Private fields are only returned for the type that declares them, so climb the hierarchy.
+            for (Type type = copy.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (!field.FieldType.IsAssignableFrom(typeof(TCollection)))
+                    {
+                        continue;
+                    }
+
+                    var nestedSteps = field.GetValue(copy) as TCollection;
+                    if (nestedSteps != null)
+                    {
+                        field.SetValue(copy, nestedSteps.Clone());
+                    }
+                }
+            }
+            return copy;
+        }
+
         private bool AllStepsSupport(PixelType pixelType)
         {
             return this.Count > 0 && this.All(primitive => primitive.SupportsInputPixelType(pixelType));
